The retention-money bill output only carries raw codes. `Status` is a bare integer (0, 1, 2) and `IsReverse` is a boolean. Every list page, export or report that shows a bill has to turn these into Chinese text itself, and the meaning of the codes lives only in a comment. The output should also carry ready-to-show text for the bill status and the reversal flag.

Today the DTO exposes `Status` as an `int`, and the mapping lives only in its doc comment and `Display` name: 0 已保存, 1 已提交, 2 已审核. `IsReverse` is a plain `bool` labelled 是否冲销. Anything that renders a bill for a person gets numbers and true/false. That includes a grid, an exported spreadsheet that reads the `Display` names, or a printed report. Each consumer must repeat the same translation, and the copies can drift apart. The DTO already knows what these codes mean, so it is the natural single place to say so.

I want two read-only, computed properties next to the fields they describe. `StatusName` sits right after `Status` and `ReverseName` right after `IsReverse`, each with a `Display` attribute in the file's style so export code that walks properties picks up a proper column header. I am not changing `Status` to an enum. That would alter the serialized shape, and probably the entity mapping and whatever the client sends back, while callers today rightly read and write an `int`. I also considered filling the text in the service layer through a settable property. But that only works on the paths that remember to set it, while a getter derived from the value itself is always consistent. Both new properties have no setter. Deserialization or mapping into this DTO therefore cannot put a stale value into them, and existing assignments to `Status` and `IsReverse` keep working untouched.

Edge cases: `Status` may hold a value outside 0–2, for example if a rejected or new state is stored later. Instead of throwing or returning an empty string, the getter falls back to the number as text. A status of 5 then shows "5", which is visible and honest. `IsReverse` has only two values, so its text is simply 是 or 否. The `int` and `bool` are non-nullable, so there is no null case to handle.

One difference that callers can notice: JSON serializers include public get-only properties. The serialized output therefore gains `StatusName` and `ReverseName` fields next to the existing ones, and nothing existing is renamed or removed. Object mappers probably ignore destination members without a setter, but mapping-configuration validation is worth checking once. A test should build the DTO with `Status` set to 0, 1, 2 and an out-of-range value such as 7, and assert 已保存, 已提交, 已审核 and "7". It should also flip `IsReverse` and assert 是 and 否.

For example, a bill with `Status = 2` and `IsReverse = false` now serializes only as 2 and false. With the new properties it additionally carries `StatusName` 已审核 and `ReverseName` 否. A submitted reversal bill with `Status = 1` and `IsReverse = true` gives 已提交 and 是.

@@ -123,6 +123,28 @@
         { get; set; }
 
         /// <summary>
+        /// 单据状态名称（根据单据状态计算，只读）
+        ///</summary>
+		[Display(Name = "单据状态名称")]
+        public string StatusName
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 0:
+                        return "已保存";
+                    case 1:
+                        return "已提交";
+                    case 2:
+                        return "已审核";
+                    default:
+                        return Status.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 原单据
         ///</summary>
 		[Display(Name = "原单据")]
@@ -144,6 +166,15 @@
         { get; set; }
 
         /// <summary>
+        /// 冲销标识（根据是否冲销计算，只读）
+        ///</summary>
+		[Display(Name = "冲销标识")]
+        public string ReverseName
+        {
+            get { return IsReverse ? "是" : "否"; }
+        }
+
+        /// <summary>
         /// 原因
         ///</summary>
 		[Display(Name = "原因")]
